RunShadow spells out the creation and placement of the shadow copy twice, once for quality 1 and once for quality 2. The two passages differ only in how far above the object the copy sits, so any correction to placement has to be made in both and can easily be missed in one. The shared work should exist once, leaving each quality case with only what is special to it. This is a tidy-up: position, rotation, scale and parenting must come out exactly as today, and an empty prefab slot must still spawn nothing.

RunShadow switches on the quality value, and cases 1 and 2 open with nearly the same passage. Each checks that the Shadow_Now slot at ShadowShapeType is not null, instantiates it, takes this object's position, raises y, writes the position to the copy and then copies the rotation. The only difference in that stretch is the amount added to y: ShadowHover for the decal, ProjectorSourceHeight for the projector source. Everything else is repeated text.

The cause is simply that the offset is buried in the middle of the sequence, so the second case had to restate all of it to change one term. The cost is practical. The remark that ShadowShapeType must be 0 to 3 stands only in case 1, although case 2 indexes the same array in the same way. Someone reading or altering the projector branch gets no hint of it, and a change to placement in one branch can leave the other behind.

I want one method that takes the height offset, does the null check, instantiates, positions and rotates, and hands back the copy, or null when the slot is empty. The offset is the natural parameter because it is the sole varying value. The range remark moves in beside the only remaining indexing, where it applies to both qualities. The cases then read as what they are: a scaled decal, and a projector source that goes on to fetch its FS_ShadowSimple component.

The tempting next step is to let the shared method do the parenting too, since both cases assign the same parent. I decide against it because of the decal's scale. Case 1 sets localScale while the copy has no parent, and assigning transform.parent afterwards keeps the world scale. If the method parented first, the same localScale would be multiplied by the parent's scale. Passing a scale in does not suit either, because case 2 sets none between placement and parenting and so leaves the prefab's own scale in force. One repeated parenting line is the cheaper price, and I note the ordering in a comment so that nobody tidies it away.

Take an object with a uniform world scale of 2 and a ShadowSize of 3 at quality 1. Today the copy gets a localScale of 3 while unparented, so its world scale is 3, and it stays 3 once parented, with the local value becoming 1.5. Under the new lines the copy comes back unparented, gets 3, and is then parented, so the result is the same. With parenting moved into the shared method it would end up at a world scale of 6, a visibly larger shadow.

For position, take an object at y = 2. At quality 1 the copy goes to 2 plus ShadowHover, and at quality 2 to 2 plus ProjectorSourceHeight; x and z are the object's own. The new method computes the same sums from its argument. If the selected slot is null, the present code skips the whole block in either case. The new method returns null before instantiating anything, and the caller's check skips the scaling, the parenting and the component lookup, so again nothing is spawned.

An out-of-range ShadowShapeType still fails at the array access, just one call deeper, and I leave that alone because guarding it would be a change in behaviour. I also keep the slot expression and the cast on Instantiate as they are, rather than holding the prefab in a typed local, since the element type of Shadow_Now is declared elsewhere and the cast suggests it may not be GameObject. The result variable is declared once ahead of the switch, because the sections of a C# switch share a scope and both cases now assign it outside their if blocks.

Nothing outside needs to follow. The new method is private, and RunShadow is still what Start calls. The card handling code finds this component with GetComponentInChildren and keeps its gameObject as the character's shadow, which probably relies on the spawned copy being a child of that object. Both cases still parent the copy to this transform, so that arrangement holds.

A test should pin down the results and not the structure. For each of the two qualities, with a filled slot, I would check the copy's world position, its rotation and that its parent is this transform. The most valuable case is a decal under a parent whose scale is not 1, asserting a world scale equal to ShadowSize, since that is what a careless reordering would break. One more case with a null slot should assert that no child appears at either quality.

@@ -21,35 +21,27 @@
 
     void RunShadow()
     {
+        GameObject newShadow;
         // This is read once, so a later quality change does not affect shadows already made.
         int intQuality = ScenePropertiesManager.ShadowQuality;
         switch (intQuality)
         {
             case 1:
-                // ShadowShapeType must be 0 to 3; the slot is null until a set has been copied in.
-                if (ScenePropertiesManager.Shadow_Now[ShadowShapeType] != null)
+                newShadow = PlaceShadowCopy(ShadowHover);
+                if (newShadow != null)
                 {
-                    GameObject newShadow = Instantiate(ScenePropertiesManager.Shadow_Now[ShadowShapeType]) as GameObject;
-                    Vector3 shadowPos = this.transform.position;
-                    shadowPos.y += ShadowHover;
-                    newShadow.transform.position = shadowPos;
-                    newShadow.transform.rotation = this.transform.rotation;
                     newShadow.transform.localScale = new Vector3(ShadowSize, ShadowSize, ShadowSize);
-                    // Parenting makes the shadow follow this object.
+                    // Parenting makes the shadow follow this object. It comes after the scale, so
+                    // that ShadowSize is not multiplied by this object's own scale.
                     newShadow.transform.parent = this.transform;
                 }
                 break;
             case 2:
-                if (ScenePropertiesManager.Shadow_Now[ShadowShapeType] != null)
+                // The source sits above the object and projects downward, so the hover offset
+                // goes to FS_ShadowSimple instead.
+                newShadow = PlaceShadowCopy(ProjectorSourceHeight);
+                if (newShadow != null)
                 {
-                    GameObject newShadow = Instantiate(ScenePropertiesManager.Shadow_Now[ShadowShapeType]) as GameObject;
-                    Vector3 shadowPos = this.transform.position;
-                    // The source sits above the object and projects downward, so the hover offset
-                    // goes to FS_ShadowSimple instead.
-                    shadowPos.y += ProjectorSourceHeight;
-                    newShadow.transform.position = shadowPos;
-
-                    newShadow.transform.rotation = this.transform.rotation;
                     newShadow.transform.parent = this.transform;
 
                     FS_ShadowSimple Simplesh = newShadow.GetComponent<FS_ShadowSimple>();
@@ -69,6 +61,26 @@
 
     }
 
+    /// <summary>
+    /// Copies the selected prefab to heightOffset above this object, with the same rotation.
+    /// The copy is left unparented. Returns null if the prefab slot is empty.
+    /// </summary>
+    GameObject PlaceShadowCopy(float heightOffset)
+    {
+        // ShadowShapeType must be 0 to 3; the slot is null until a set has been copied in.
+        if (ScenePropertiesManager.Shadow_Now[ShadowShapeType] == null)
+        {
+            return null;
+        }
+
+        GameObject shadowCopy = Instantiate(ScenePropertiesManager.Shadow_Now[ShadowShapeType]) as GameObject;
+        Vector3 shadowPos = this.transform.position;
+        shadowPos.y += heightOffset;
+        shadowCopy.transform.position = shadowPos;
+        shadowCopy.transform.rotation = this.transform.rotation;
+        return shadowCopy;
+    }
+
     // Use this for initialization
     void Start()
     {
